Dry matter can be adjusted for only one ingredient location at a time. An ingredient is often held in several places, so whoever records a fresh reading has to write the same loop and keep track of which locations took it. Let callers adjust several locations of one dairy together, either with a separate percent for each or with one percent for all of them. They should get back the outcome for every location by its id, and a failed result for one must not keep the others from being sent. A location listed twice is adjusted once. Adjusting a single location must work as it does today.

Today the adjustment takes one dairy, one location and one percent. It posts to that location's dryMatterAdjustment sub-path and returns the response after ToBooleanRestResult has converted it. That is fine for a single silo. However, the method that lists locations by ingredient returns a collection, so the client already treats one ingredient as something that can sit in many places. Between reading that collection and correcting all of it, the caller is left to write the loop.

The loop is short, but it has a part that is easy to get wrong. Each location has its own outcome, and folding those into a single bool hides which ones failed. For a herd's ration that matters, because a location still carrying the old percent is fed as if nothing had changed. So I want the result to be keyed by location id, with the same RestResult<bool> that the single call gives for each one.

I see two shapes of input. Sometimes each location has been tested separately and has its own percent, which is naturally a dictionary from id to decimal. Sometimes one reading covers all the locations of an ingredient, and then a list of ids with one percent is what the caller holds. I make the dictionary form do the work and let the other fill a dictionary and pass it on, so there is only one loop that sends anything.

The loop calls the existing AdjustDryMatterPercentAsync for each entry. I could build the path and the DryMatterAdjustmentDto again inside it, but then there would be two places that know the sub-path and two that must remember the conversion. I also don't want to post a list in one request. The path in use names a single location, and nothing here suggests the server accepts a combined body, so one request per location keeps the protocol exactly as it is.

I send the requests one after another instead of starting them together with Task.WhenAll. A large set sent at once would put a burst of writes on the same dairy, and I have no reason to think the server likes that. The cost is that the total time is the sum of the requests, which is acceptable for a handful of locations.

Take dairy 7 with 5 at 34.5 and 6 at 36. At present the caller makes two calls and holds two separate results. With the new form one call posts 34.5 to dairies/7/ingredientLocations/5/dryMatterAdjustment and 36 to dairies/7/ingredientLocations/6/dryMatterAdjustment, and returns a dictionary with keys 5 and 6. With the shared form, ids 5, 6, 5 and the percent 34.5 give two posts, not three, because the second 5 only overwrites the same entry with the same value. An empty input sends nothing and returns an empty dictionary.

Because the loop awaits between entries, a caller could change its dictionary while requests are still running. Enumerating it directly would then probably throw partway, after some locations had already been adjusted. Copying the entries into a list first avoids that. A failed RestResult is simply stored and the loop goes on. An exception thrown by the REST client is different: I let it propagate, as the single call does, which ends the run and loses the results gathered so far. Catching it would mean inventing a failed result, and I don't want to guess how one should be built, so the summary comment states this plainly.

The comment at the top says the dry matter adjustment is the only call that sends a body. With more than one way to adjust, that wording no longer fits, so it needs to speak of adjustments and one request per location. The summaries on the single adjustment and on the ingredient listing should point to the new forms. The imported Interfaces namespace probably holds a contract for this client. Anyone who receives the client through it will need the same members declared there, which still has to be checked as a follow-up.

Tests should use a fake IRestClient and pin the paths and bodies for two locations with different percents, the keys of the returned dictionary, and that a failed result for the first location still lets the second be posted. They should also cover the repeated id, the empty input, and a source dictionary changed while the first post is pending.

@@ -1,8 +1,9 @@
 /*
  * Lists, fetches and adjusts a dairy's ingredient locations through an injected REST client,
- * building each path under the dairies route. The dry matter adjustment is the only call here that
- * sends a body, and its result is converted before it is returned.
+ * building each path under the dairies route. Only the dry matter adjustments send a body, one
+ * request per location, and each result is converted before it is returned.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.RestClient;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The change is posted to a dryMatterAdjustment sub-path rather than to the location
         /// itself; for location 5 of dairy 7 it goes to
-        /// dairies/7/ingredientLocations/5/dryMatterAdjustment.
+        /// dairies/7/ingredientLocations/5/dryMatterAdjustment. To adjust several locations, use
+        /// <see cref="AdjustDryMatterPercentsAsync(ulong, IReadOnlyDictionary{ulong, decimal})"/>.
         /// </summary>
         public async Task<RestResult<bool>> AdjustDryMatterPercentAsync(
             ulong dairyId,
@@ -64,9 +66,54 @@
         }
 
         /// <summary>
+        /// Adjusts several locations of one dairy, each to its own percent, keyed by location id.
+        /// One request is sent per location, one after another, and the results are keyed by the
+        /// same ids. A failed result does not keep the remaining locations from being sent; an
+        /// exception from the REST client does, and it reaches the caller.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> AdjustDryMatterPercentsAsync(
+            ulong dairyId,
+            IReadOnlyDictionary<ulong, decimal> newDryMatterPercents)
+        {
+            // The requests are awaited one by one, so work from a copy that the caller cannot
+            // change halfway through.
+            var adjustments = new List<KeyValuePair<ulong, decimal>>(newDryMatterPercents);
+            var results = new Dictionary<ulong, RestResult<bool>>(adjustments.Count);
+
+            foreach (KeyValuePair<ulong, decimal> adjustment in adjustments)
+            {
+                results[adjustment.Key] = await AdjustDryMatterPercentAsync(
+                    dairyId,
+                    adjustment.Key,
+                    adjustment.Value);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adjusts several locations of one dairy to the same percent, for a reading that covers
+        /// them all. A location id that is given more than once is adjusted once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> AdjustDryMatterPercentsAsync(
+            ulong dairyId,
+            IEnumerable<ulong> ingredientLocationIds,
+            decimal newDryMatterPercent)
+        {
+            var newDryMatterPercents = new Dictionary<ulong, decimal>();
+            foreach (ulong ingredientLocationId in ingredientLocationIds)
+            {
+                newDryMatterPercents[ingredientLocationId] = newDryMatterPercent;
+            }
+
+            return await AdjustDryMatterPercentsAsync(dairyId, newDryMatterPercents);
+        }
+
+        /// <summary>
         /// This path is reached from the ingredient side,
         /// dairies/{dairyId}/ingredients/{ingredientId}/ingredientLocations, so it lists the
-        /// locations for that one ingredient.
+        /// locations for that one ingredient. When one dry matter reading covers them all, use
+        /// <see cref="AdjustDryMatterPercentsAsync(ulong, IEnumerable{ulong}, decimal)"/>.
         /// </summary>
         public async Task<RestResult<CollectionDto<IngredientLocationDto>>> GetByIngredientAsync(
             ulong dairyId,
